An operating range set stores a minimum and a maximum pump speed but makes no use of them. Code that holds a set and a duty speed has to compare the values itself and decide alone what a limit of zero means, and looking up a range by data provider name hands back a range even for a speed the set does not cover.

Let a set answer whether a given speed lies within its limits and how far outside it lies, and allow the name lookup to take a speed into account. Existing lookups and saved data must stay as they are.

The set holds m_PumpSpeedMax and m_PumpSpeedMin next to the nominal speed, and the header describes it as the operating ranges of one speed set. That makes the limits more than descriptive data: they say for which speeds the child ranges are meant. Yet the methods region opens directly with a lookup that takes only dataProviderName. The set knows its limits and offers no way to apply them.

The consequence is that any code with a speed in hand has to read both limits and compare them itself. That looks trivial until the details come up: whether a speed exactly on a limit counts, what a limit of zero means, and what to do with a speed that is not a number. If two places answer these differently, the same set accepts a speed in one and refuses it in the other. The answers belong with the limits.

The zero case matters most. Both fields are plain doubles without an initial value, so a newly built set has 0 for both. A naive comparison of 1450 against a minimum of 0 and a maximum of 0 fails at the upper end, and a set whose limits nobody has filled in would refuse every running pump. I therefore read a limit of zero or less as open on that side, and I write that down beside the fields so the convention is found where the values live.

Open limits create a second question. A set without limits accepts 1450 just as a set with limits of 1000 and 2000 does, but the first answer says very little. A caller may want to tell the user that no limits are configured. HasSpeedLimits gives that distinction: it is true as soon as either limit is above zero, so a set with only a maximum also counts as limited.

For the core I choose a signed deviation over a bare yes or no. GetSpeedDeviation returns zero when the speed is acceptable, a negative value below the minimum and a positive value above the maximum, measured from the missed limit. A message can then say by how much a speed is off, and code choosing between several sets can prefer the nearest. IsSpeedInRange is simply the question whether that deviation is zero, so the two can never disagree.

Take a set with a minimum of 1450 and a maximum of 2900. Today a speed of 3100 can only be judged by the caller, and the lookup by name returns the matching range because it never hears of the speed. With the new methods the deviation is 200, IsSpeedInRange is false, and the lookup that takes the speed returns null. For 1200 the deviation is -250, again outside. For 2000 it is 0, and the lookup returns the same range as the lookup by name alone.

Exact comparison at the ends would be brittle. Speeds are often the product of a ratio or a unit conversion, so one meant to equal the maximum can land a hair above it. I allow a relative tolerance of one millionth of the limit. At a maximum of 2900 that is 0.0029, so 2900.001 still counts as on the limit while 2900.01 gives a deviation of about 0.01. A relative value suits this better than an absolute one, because it does not depend on the unit in which the speeds are kept.

Not-a-number needs explicit care. Every comparison with NaN is false, so a speed of NaN would be neither below the minimum nor above the maximum and would slip through as perfectly acceptable. GetSpeedDeviation returns NaN for it before any limit is looked at. Since NaN is not equal to zero either, IsSpeedInRange answers false, even on a set without limits, and the lookup with a speed returns null.

Contradictory limits are possible, because minimum and maximum are stored independently. I do not want to reject them when they are assigned: loading probably sets one property after another, and a set may pass through an odd state on the way. Instead the minimum is tested first and the maximum second. With a minimum of 3200 and a maximum of 2800, a speed of 3000 gives -200 and a speed of 3300 gives 500. No speed gets zero, which is the honest answer for such a set.

One consequence of the open side deserves mention. With only a maximum of 2900 set, a speed of 0 or even -100 is accepted, because there is no lower limit to miss. I considered treating negative speeds as always outside, but whether a negative value stands for reverse rotation is not something the set can decide. Whoever wants to exclude it can configure a minimum above zero.

For the lookup I add a second form of FindRcConfigOpRange with the speed as a further argument rather than giving the present one an optional behaviour. The form with only a name keeps its result for every caller. The new form checks the speed first and then delegates to the name lookup, so name matching keeps a single definition. The limits belong to the set and not to each child, so one check before the search is enough.

Both a missing name and an unsuitable speed yield null from the new form. I accept that, since null already means that there is no range to use, and a caller that needs the cause can ask IsSpeedInRange. Throwing would be out of proportion: asking for a speed the set does not cover is an ordinary question during selection, not a fault.

The stored format must not move. HasSpeedLimits is derived from the two limits, has no setter and carries no Persist attribute, just as RcConfigOpRanges beside it carries none. The writer probably picks properties by that attribute, so nothing new should appear in the XML, but this is worth confirming. The collection of sets creates each set with PcfOpRangeSetType.None and then loads it from its element, and neither step is touched.

Tests should pin down a fresh set that accepts 1450 and reports no limits, a set with one open side, and values below, on, between and above 1450 and 2900 with the sign of the deviation. They should also cover the tolerance on both sides of 2900.0029, NaN with and without limits, and the contradictory pair. For the lookup, a known name with a suitable speed should give the same object as the plain form, an unsuitable speed should give null, and a written set should contain no trace of HasSpeedLimits.

@@ -2,8 +2,10 @@
  * Groups the configured operating ranges of one speed set, with nominal, minimum and maximum
  * speed, frequency and pole count, and persists these values as XML attributes. The child ranges
  * live in an owned collection that is written to and read from an "RcConfigOpRanges" child
- * element. Ranges can be looked up by data provider name. The identifier is created lazily, so a
- * set that has been written carries one.
+ * element. Ranges can be looked up by data provider name, optionally only if a given pump speed
+ * lies within the speed limits of the set. The set also tells whether it has speed limits and how
+ * far a speed lies outside them. The identifier is created lazily, so a set that has been written
+ * carries one.
  */
 using System;
 using System.Xml;
@@ -16,11 +18,17 @@
   internal class PcfRcConfigOpRangeSet : PcfBase, IXmlIO
 	{
 		#region fields
+    // Share of a speed limit by which a speed may miss that limit and still count as lying on it.
+    // It absorbs the rounding of speeds that come from a ratio or a unit conversion.
+    private const double SpeedLimitTolerance = 1e-6;
+
 	  private PcfOpRangeSetType m_RangeGroupType;
 
     private string m_DisplayTitle = "";
 
     private double m_PumpSpeedNominal;
+    // A limit of zero or less is not set and leaves its side open. A new set starts with both
+    // sides open.
     private double m_PumpSpeedMax;
     private double m_PumpSpeedMin;
     private double m_FrequencyHz;
@@ -109,6 +117,14 @@
       set { m_ObjectGuid = value; }
     }
 
+    // True if at least one of the two speed limits is set. A set without limits accepts every
+    // speed, so this tells a checked speed from one that had nothing to be checked against.
+    // Derived from the limits, therefore without Persist attribute.
+    public bool HasSpeedLimits
+    {
+      get { return m_PumpSpeedMin > 0.0 || m_PumpSpeedMax > 0.0; }
+    }
+
     // no interface specific, as it is used by save/open external only
     public PcfRcConfigOpRangeCollection RcConfigOpRanges
     {
@@ -117,6 +133,55 @@
     #endregion properties
 
     #region methods
+    // Tells how far a pump speed lies outside the speed limits of this set: negative below the
+    // minimum, positive above the maximum, zero between the limits or on one of them. The value
+    // has the unit of the limits and is measured from the limit that was missed.
+    public double GetSpeedDeviation(double pumpSpeed)
+    {
+      // Every comparison with NaN is false, so without this check an undefined speed would pass
+      // as lying between the limits.
+      if (Double.IsNaN(pumpSpeed))
+      {
+        return Double.NaN;
+      }
+
+      // The limits are set independently of each other. If the minimum is clearly above the
+      // maximum, every speed misses at least one of them and none gets zero.
+      if (IsBelowSpeedMin(pumpSpeed))
+      {
+        return pumpSpeed - m_PumpSpeedMin;
+      }
+      if (IsAboveSpeedMax(pumpSpeed))
+      {
+        return pumpSpeed - m_PumpSpeedMax;
+      }
+      return 0.0;
+    }
+
+    // False for NaN as well, because its deviation is NaN and not zero.
+    public bool IsSpeedInRange(double pumpSpeed)
+    {
+      return GetSpeedDeviation(pumpSpeed) == 0.0;
+    }
+
+    private bool IsBelowSpeedMin(double pumpSpeed)
+    {
+      if (m_PumpSpeedMin > 0.0)
+      {
+        return pumpSpeed < m_PumpSpeedMin * (1.0 - SpeedLimitTolerance);
+      }
+      return false;  // no lower limit
+    }
+
+    private bool IsAboveSpeedMax(double pumpSpeed)
+    {
+      if (m_PumpSpeedMax > 0.0)
+      {
+        return pumpSpeed > m_PumpSpeedMax * (1.0 + SpeedLimitTolerance);
+      }
+      return false;  // no upper limit
+    }
+
     public PcfRcConfigOpRange FindRcConfigOpRange(string dataProviderName)
     {
       foreach (PcfRcConfigOpRange rcConfigOpRange in RcConfigOpRanges)
@@ -130,6 +195,19 @@
       }
       return null;  // if not already exist
     }
+
+    // Like the lookup by name alone, but only for a pump speed this set covers. The limits belong
+    // to the set and hold for all of its ranges, so the speed is checked once before the search.
+    // Null means that the speed is outside the limits or that the name is unknown;
+    // IsSpeedInRange tells the two apart.
+    public PcfRcConfigOpRange FindRcConfigOpRange(string dataProviderName, double pumpSpeed)
+    {
+      if (!IsSpeedInRange(pumpSpeed))
+      {
+        return null;
+      }
+      return FindRcConfigOpRange(dataProviderName);
+    }
     #endregion methods
 
     #region public overrite
